The timing helpers in LogExtensions only ever describe one run at a time. Code that runs hundreds of times under the same Benchmark title or StartMeasure key leaves the reader adding up log lines by hand, and runs under a millisecond all read as 0. Runs that throw, or that are restarted before being stopped, leave no result at all.

We want per-name figures across runs: counts, total, average, shortest and longest, with fractions of a millisecond, logged on request and clearable. It should be opt-in, work when timings come from several threads, and leave existing messages unchanged.

Neither family of timing helper carries anything over from one run to the next. Benchmark creates a local Stopwatch, logs the elapsed milliseconds and drops it. StartMeasure puts a Stopwatch into a static dictionary, and the next StartMeasure under the same key replaces it. Nothing links one run to the next, so questions about averages or the worst case can only be answered by collecting log lines and doing the arithmetic elsewhere.

The arithmetic would often be wrong anyway, because every message uses ElapsedMilliseconds, which is a whole number. Suppose a block titled "parse" takes 0.4 ms and runs three times. Today the log says "parse finished in 0 ms" three times, which adds up to zero. The total has to be built from the Elapsed TimeSpan, which keeps the fraction. With that, the same three runs give "Benchmark parse: 3 finished, 0 unfinished, total 1.2 ms, average 0.4 ms, shortest 0.4 ms, longest 0.4 ms".

The second gap is runs that never produce a result. If the delegate passed to Benchmark throws, control leaves before the finished message. If StartMeasure is called for a key that is still running, the old stopwatch is silently replaced. Neither has a duration worth averaging, since it covers only part of the work, but leaving them out of the figures entirely would make a flaky operation look healthy. I count them separately as unfinished and leave the times alone.

Take a key "load" that is started, started again without a stop, and then stopped 30 ms after the second start. Today the only result is the StopMeasure line with 30, and that line stays. The summary then says "Measure load: 1 finished, 1 unfinished, total 30 ms, average 30 ms, shortest 30 ms, longest 30 ms", which makes the lost run visible.

I considered letting each StopMeasure or Benchmark message carry the running average. That would alter texts people may already search for, and make every line longer for a figure that matters mostly at the end. A separate call, LogTimingSummary, is quieter and leaves the moment to the caller. It writes through LogWarning with the "Benchmark" tag, the same route the measure messages take, so it shows up wherever they do. When nothing is recorded it says so, because silence would be easy to mistake for a filtered log.

Collecting cannot simply be always on. BenchmarkEnabled defaults to true, and a title may well contain an identifier or a file name, in which case every distinct title would occupy memory for the life of the process. So there is a TimingHistoryEnabled switch that starts out false, and ResetTimingHistory to clear what has been gathered. With the switch off, RecordTiming returns before it touches any history.

The switch is read when a run ends, not when it begins. Turning it on halfway through a long measurement therefore still records that measurement in full, which seems the more useful reading. Likewise, clearing the history leaves the stopwatches alone, so a measurement in progress is still recorded when it stops.

Both kinds of timing share one history, but a Benchmark title and a measurement key may be the same text while meaning different things. Prefixing the stored name with "Benchmark " or "Measure " keeps them apart without a second dictionary. It also covers a null title: today concatenation turns null into an empty string in the messages, and the prefixed name does the same, so the history lookup never receives a null key from Benchmark.

The two Benchmark overloads repeat the same sequence, and recording plus failure handling would double the duplication. The void overload can pass its action to the generic one through a lambda returning null, with an explicit object type argument so that the call cannot resolve back to itself. The disabled case still just runs the delegate, and the messages keep their text and order. In the generic overload the catch block records the failure and uses a bare throw, so the caller receives the same exception object as before.

Threads matter more once figures are accumulated. The stopwatch dictionary is static and used without any lock, and a plain Dictionary is not safe when one thread writes while another reads or writes. One lock covers the stopwatches and the histories. I look the stopwatch up through a small helper that takes the lock and hands back an Option, so the log call itself happens after release. The logger is code I do not control, and holding a lock around it invites a deadlock. The summary follows the same rule: it builds its strings inside the lock and logs them outside.

Stopping needs care, because a stopped stopwatch remains in the dictionary and a second StopMeasure reports the same frozen total. That must stay, but it must not count as a second run. Recording only when IsRunning is still true, with the check and the stop under the lock, gives one entry per start. There is also a race where one thread has fetched a stopwatch while another restarts its key. StartMeasure stops the replaced stopwatch before counting it, so the late StopMeasure finds it no longer running and does not count it again.

The figures have limits worth knowing. A Benchmark nested inside another contributes to both names, so totals across names can exceed real time. A function that returns a task is timed only until it hands the task back, exactly as its finished message does today. And because StartMeasure starts its stopwatch before taking the lock, any wait for the lock lands in the measurement; the lock protects only short work, so I accept that rather than move the starting point.

Numbers are formatted with up to three decimals in the invariant culture, so a summary reads the same on every machine and 1.2 does not become 1,2. Names are ordered by total time, largest first, since that is usually the first question. Names with equal totals have no promised order. A name with only unfinished runs gives just the counts, which also avoids dividing by zero and printing the initial shortest value.

Tests should pin down that nothing is recorded while the switch is off, that a throwing delegate passes its exception through and raises only the unfinished count, that stopping a key twice counts once, and that restarting a running key yields one unfinished and one finished run. They should also check that equal titles and keys stay on separate lines and that clearing brings back the empty summary. Real durations vary, so assertions should target counts and relations such as shortest not exceeding longest, not exact milliseconds. The tests share static state, so they must clear it between cases and probably should not run in parallel.

@@ -4,12 +4,14 @@
  * not-initialized warning, builds the formatted message, raises it as a trace event at or above
  * the trace level, and prints it at or above the print level. Benchmark wraps a delegate with
  * Debug start and finish messages. StartMeasure, StopMeasure and LogElapsedTime share a static
- * dictionary of named stopwatches.
+ * dictionary of named stopwatches. While TimingHistoryEnabled is set, both kinds of timing also
+ * add up their runs per name, and LogTimingSummary logs the figures.
  */
 using System;
 using Optional;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Ralmetra.Core.Utils.Client.Log;
 
 namespace Ralmetra.Core.Utils.Client.Extensions
@@ -28,37 +30,45 @@
         }
 
         /// <summary>
-        /// Static and shared by all callers. StartMeasure with an existing key replaces its
-        /// stopwatch, so any running measurement under that key is lost.
+        /// Static and shared by all callers, and only used under TimingLock. StartMeasure with an
+        /// existing key replaces its stopwatch, so the time of any running measurement under that
+        /// key is lost; the timing history counts it as unfinished.
         /// </summary>
         private static readonly Dictionary<string, Stopwatch> Stopwatches = new Dictionary<string, Stopwatch>();
+
+        private static readonly Dictionary<string, TimingHistory> TimingHistories = new Dictionary<string, TimingHistory>();
+
+        /// <summary>
+        /// Guards both dictionaries. Nothing is logged while it is held.
+        /// </summary>
+        private static readonly object TimingLock = new object();
         
         /// <summary>
         /// When false, both Benchmark overloads just run the delegate, with no logging or timing.
         /// </summary>
         public static bool BenchmarkEnabled { get; set; } = true;
 
+        /// <summary>
+        /// When true, every Benchmark and StartMeasure run is added to a history under its name
+        /// when it ends. Off by default, because each distinct name stays in memory until
+        /// ResetTimingHistory is called.
+        /// </summary>
+        public static bool TimingHistoryEnabled { get; set; }
+
         public static void Benchmark(this object obj, string title, Action action)
         {
-            if (!BenchmarkEnabled)
+            // The explicit type argument selects the generic overload, which does all the work.
+            obj.Benchmark<object>(title, () =>
             {
                 action();
-                return;
-            }
-            
-            var sw = new Stopwatch();
-            // The start message is logged before the stopwatch starts, so logging time is not
-            // measured. If the action throws, the finished message is never logged.
-            Log(obj, title + " starts");
-            sw.Start();
-            action();
-            sw.Stop();
-            Log(obj, $"{title} finished in {sw.ElapsedMilliseconds} ms");
-        }
-
-        /// <summary>
-        /// Works like the void overload but returns the function's result. Time is in whole
-        /// milliseconds, so work under one millisecond reports 0.
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Works like the void overload but returns the function's result. The finished message
+        /// gives whole milliseconds, so work under one millisecond reports 0 there; the timing
+        /// history keeps the fraction.
         /// </summary>
         public static T Benchmark<T>(this object obj, string title, Func<T> func)
         {
@@ -69,9 +79,21 @@
             
             var sw = new Stopwatch();
             Log(obj, title + " starts");
+            // The start message is logged before the stopwatch starts, so logging time is not
+            // measured. If the function throws, the finished message is never logged.
             sw.Start();
-            var res = func();
+            T res;
+            try
+            {
+                res = func();
+            }
+            catch
+            {
+                RecordTiming("Benchmark " + title, history => history.AddUnfinished());
+                throw;
+            }
             sw.Stop();
+            RecordTiming("Benchmark " + title, history => history.AddRun(sw.Elapsed));
             Log(obj, $"{title} finished in {sw.ElapsedMilliseconds} ms");
 
             return res;
@@ -243,6 +265,43 @@
                 () => DefaultLog(obj, BaseLogService.LogLevel.Error, message));
         }
         
+        /// <summary>
+        /// Looks a stopwatch up under the lock, so callers can log after the lock is released.
+        /// </summary>
+        private static Option<Stopwatch> FindStopwatch(string key)
+        {
+            var found = Option.None<Stopwatch>();
+            lock (TimingLock)
+            {
+                Stopwatches.Contains(key).MatchSome(sw => found = sw.SomeNotNull());
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Does nothing while TimingHistoryEnabled is false. The name carries its kind as a
+        /// prefix, so a Benchmark title and a StartMeasure key with the same text do not mix.
+        /// </summary>
+        private static void RecordTiming(string name, Action<TimingHistory> record)
+        {
+            if (!TimingHistoryEnabled)
+            {
+                return;
+            }
+
+            lock (TimingLock)
+            {
+                if (!TimingHistories.TryGetValue(name, out var history))
+                {
+                    history = new TimingHistory();
+                    TimingHistories.Add(name, history);
+                }
+
+                record(history);
+            }
+        }
+
         private static void Log(object obj, string message)
         {
             BaseLogService.Instance.Match(logService => logService.Debug(obj, message),
@@ -259,8 +318,22 @@
             var sw = new Stopwatch();
             sw.Start();
             
-            // The merge keeps the new stopwatch, so restarting a key times it again from zero.
-            Stopwatches.InsertOrUpdate(key, sw, (old, n) => n);
+            lock (TimingLock)
+            {
+                // Stopping the replaced stopwatch makes sure its run is counted only once, even if
+                // another thread is about to stop it.
+                FindStopwatch(key).MatchSome(previous =>
+                {
+                    if (previous.IsRunning)
+                    {
+                        previous.Stop();
+                        RecordTiming("Measure " + key, history => history.AddUnfinished());
+                    }
+                });
+
+                // The merge keeps the new stopwatch, so restarting a key times it again from zero.
+                Stopwatches.InsertOrUpdate(key, sw, (old, n) => n);
+            }
             LogWarning("Benchmark","[StartMeasure] " + message);
         }
 
@@ -269,9 +342,18 @@
         {
             // An unknown key is ignored. A known stopwatch is stopped but stays stored, so later
             // LogElapsedTime or StopMeasure calls report the same frozen total.
-            Stopwatches.Contains(key).MatchSome(sw =>
-            {
-                sw.Stop();
+            FindStopwatch(key).MatchSome(sw =>
+            {
+                lock (TimingLock)
+                {
+                    // Only the first stop after a start is a run; later ones repeat its total.
+                    if (sw.IsRunning)
+                    {
+                        sw.Stop();
+                        RecordTiming("Measure " + key, history => history.AddRun(sw.Elapsed));
+                    }
+                }
+
                 LogWarning("Benchmark", $"[StopMeasure] {message} total ms : {sw.ElapsedMilliseconds}");
             });
         }
@@ -281,10 +363,84 @@
         {
             // Reads the elapsed time without stopping, giving split times for a running
             // measurement.
-            Stopwatches.Contains(key).MatchSome(sw =>
+            FindStopwatch(key).MatchSome(sw =>
             {
                 LogWarning("Benchmark", $"[LogElapsedTime] {message} total ms : {sw.ElapsedMilliseconds}");
             });
         }
+
+        /// <summary>
+        /// Logs one line per recorded name, largest total first. Unlike the measure methods it is
+        /// not conditional, because Benchmark runs can be recorded in every build.
+        /// </summary>
+        public static void LogTimingSummary()
+        {
+            var lines = new List<string>();
+            lock (TimingLock)
+            {
+                var entries = new List<KeyValuePair<string, TimingHistory>>(TimingHistories);
+                entries.Sort((a, b) => b.Value.Total.CompareTo(a.Value.Total));
+                entries.ForEach(entry => lines.Add($"{entry.Key}: {entry.Value.Describe()}"));
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add("no runs recorded");
+            }
+
+            lines.ForEach(line => LogWarning("Benchmark", "[TimingSummary] " + line));
+        }
+
+        /// <summary>
+        /// Forgets every recorded run. Stopwatches are left alone, so a measurement that is still
+        /// running can be recorded when it stops.
+        /// </summary>
+        public static void ResetTimingHistory()
+        {
+            lock (TimingLock)
+            {
+                TimingHistories.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Figures for one name. Times are kept as TimeSpan, so runs under one millisecond still
+        /// add up. Only used under TimingLock.
+        /// </summary>
+        private sealed class TimingHistory
+        {
+            private int _finished;
+            private int _unfinished;
+            private TimeSpan _shortest = TimeSpan.MaxValue;
+            private TimeSpan _longest = TimeSpan.Zero;
+
+            public TimeSpan Total { get; private set; } = TimeSpan.Zero;
+
+            public void AddRun(TimeSpan elapsed)
+            {
+                _finished++;
+                Total += elapsed;
+                _shortest = elapsed < _shortest ? elapsed : _shortest;
+                _longest = elapsed > _longest ? elapsed : _longest;
+            }
+
+            // A run that threw or was restarted covers only part of the work, so its time is left out.
+            public void AddUnfinished() => _unfinished++;
+
+            public string Describe()
+            {
+                var counts = $"{_finished} finished, {_unfinished} unfinished";
+                if (_finished == 0)
+                {
+                    return counts;
+                }
+
+                var total = Total.TotalMilliseconds;
+                return $"{counts}, total {FormatMs(total)} ms, average {FormatMs(total / _finished)} ms, " +
+                       $"shortest {FormatMs(_shortest.TotalMilliseconds)} ms, longest {FormatMs(_longest.TotalMilliseconds)} ms";
+            }
+
+            private static string FormatMs(double ms) => ms.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
